When the report details window fails to open from the export dialog, the failure is written to the log and nothing else happens. To the user, the request simply does nothing: they cannot tell a fault from a missed click, and may finish the export without realising the report details were never entered. Tell the user in a short message over the export dialog that the details could not be opened and that the export can go on without them. The failure must still be logged, and neither it nor the message may ever bring the export dialog down.

The catch block that guards the opening of the secondary details dialog has the right priorities but only half an answer. Its comment says that a failure there must never take down the export dialog, and then the block calls LogReportBuilderFailed and ends. That serves whoever reads the log later. The person at the screen has asked for a window, gets none, and receives no hint that anything went wrong. The natural reaction is to ask again, with the same silent result each time, or to export without the details and notice afterwards.

Take a concrete case: the details dialog throws an InvalidOperationException while it is being opened. Under the present lines the filter accepts it, one Error entry with EventId 1 is written, reading "Report-builder dialog failed; export continues without report details", and the handler finishes with nothing on screen. Under the new lines the same entry is written first, and then a small modal window appears over the export dialog saying that the report details could not be opened and that the export can continue without them. Its OK button closes it. The two exception types the filter leaves out, OutOfMemoryException and StackOverflowException, are still not handled here, so they produce neither the entry nor the message.

I want the message in a separate window owned by the export dialog. A line of text inside the dialog would need a place in its markup or a property on its view model, which spreads a small feature over several files and probably leaves a stale error sitting there after a later success. Changing the window title would be easy to miss. A plain Window built from a TextBlock and a Button needs only Avalonia types, and being modal it cannot be overlooked. The imports for Thickness, the alignment enum and TextWrapping are the only extra dependencies, and all of them come from the UI library already in use.

The awkward part is that the message is shown from inside a catch block, where a second exception has no surrounding handler. Whatever broke the first window could break this one too, for instance a general windowing problem. So the message gets its own method with its own try and the same exception filter, and a failure there is logged and goes no further. I give it its own entry with EventId 2, because reusing EventId 1 would make one click look like two failures of the report builder.

The other edge case is an export dialog that is no longer on screen. A closed window cannot own a modal child, so trying to show the message would only add a second, misleading error. When IsVisible is false the method therefore returns before building anything. For example, if the export dialog has been closed and the details window then fails because its owner is gone, today's result is the EventId 1 entry alone, and that stays the result.

The order matters as well. Logging comes first and the await second, so the entry exists even if the user leaves the message open for a long time. The message reuses the export dialog's own Title, which avoids inventing a second caption and makes clear what it belongs to. It sets both IsDefault and IsCancel on the button, so Enter and Escape dismiss it. The text is fixed English, like the log message; if the application translates its interface, that string should probably move to the same resources, which still has to be checked.

For the rest of the program nothing changes in how the dialog is used. The main window creates it with new ExportDialog(dialogViewModel), and that construction keeps working as it is. The header comment, which says that failures opening the details dialog are logged, not thrown, has to mention the message too, and so does the comment in the catch block, since both would otherwise describe only half of the behaviour.

A test on a headless Avalonia platform should make the opening of the details window fail while the export dialog is shown. It should pin down that exactly one EventId 1 entry is written, that one owned window appears, and that the export dialog is still open after that window is dismissed. A second case should trigger the failure with the export dialog closed, and expect the same entry, no message and no EventId 2 entry. The successful path should show no message at all.

@@ -2,10 +2,13 @@
  * Avalonia window that shows an export view model, closes when the view model asks, and opens a
  * modal report-builder dialog on request. The view-model constructor chains to the parameterless
  * one, so the logger and component tree exist before events are wired; failures opening the
- * details dialog are logged, not thrown.
+ * details dialog are logged and announced to the user in a small notice, not thrown.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Garneno.App.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -55,8 +58,48 @@
         catch (System.Exception ex) when (ex is not System.OutOfMemoryException and not System.StackOverflowException)
         {
             // Opening the SECONDARY details dialog is non-essential: a failure here must never take
-            // down the export dialog (and the export it's returning to) — say so in the log.
+            // down the export dialog (and the export it's returning to) — say so in the log, then
+            // tell the user, who would otherwise see the request do nothing.
             LogReportBuilderFailed(_logger, ex);
+            await ShowReportBuilderFailedNoticeAsync().ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the report details could not be opened. A failure of the notice itself
+    /// is only logged, because the caller has no handler left around it.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowReportBuilderFailedNoticeAsync()
+    {
+        try
+        {
+            // A closed export dialog cannot own the notice.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            var text = new TextBlock
+            {
+                Text = "The report details could not be opened. You can continue the export without them.",
+                TextWrapping = TextWrapping.Wrap,
+            };
+            var ok = new Button { Content = "OK", IsDefault = true, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right };
+            var notice = new Window
+            {
+                Title = Title,
+                Width = 380,
+                SizeToContent = SizeToContent.Height,
+                CanResize = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = new StackPanel { Margin = new Thickness(16), Spacing = 12, Children = { text, ok } },
+            };
+            ok.Click += (_, _) => notice.Close();
+            await notice.ShowDialog(this).ConfigureAwait(true);
+        }
+        catch (System.Exception ex) when (ex is not System.OutOfMemoryException and not System.StackOverflowException)
+        {
+            LogReportBuilderNoticeFailed(_logger, ex);
         }
     }
 
@@ -65,4 +108,7 @@
     /// </summary>
     [LoggerMessage(EventId = 1, Level = LogLevel.Error, Message = "Report-builder dialog failed; export continues without report details")]
     private static partial void LogReportBuilderFailed(ILogger logger, System.Exception ex);
+
+    [LoggerMessage(EventId = 2, Level = LogLevel.Error, Message = "Report-builder failure notice could not be shown")]
+    private static partial void LogReportBuilderNoticeFailed(ILogger logger, System.Exception ex);
 }
